After a decided gang fight, winners who are given an occupation spot are never actually told to go there. When their delay ends they are pointed at any scenario near the spot and handed back to the game in the same pass, so with no scenario there nobody takes the area. Have each of them walk to the spot unarmed, and hand it back only on arrival. One that cannot get there in reasonable time should wander off instead. Winners without a spot behave as today. If a winner is picked up by a newer victory, only that one should count.

The occupation is meant to read as a gang taking ground, yet the present release step has no stage in which anyone takes it. ReleaseExpired waits for disengageAt and then does everything in one pass. It removes the entry, clears tasks, unblocks events, switches the Ped to unarmed, issues a scenario or wander task and marks the Ped as no longer needed. For a claimer, the only thing that refers to its occupation point is the scenario search, which looks within 3 metres of the stored target.

That search carries too much weight. If a scenario exists near the point, the Ped probably makes its own way to it. If none does, the Ped has just had its tasks cleared and has been handed back, so it most likely stays where the fight ended. The controller cannot correct that afterwards, because the entry has left the queue. The cause is therefore that the queue knows only two states, waiting and gone, while a claimer needs a third one in between.

I add that middle state. When a claimer becomes due and is not at its spot, it is switched to unarmed and given a navmesh walk to the target, and its entry stays queued. Later calls to ReleaseExpired check whether it has arrived. Only then does the existing release sequence run, with the scenario search made from close by. If nothing turns up in that search, the Ped is at least standing on the ground it was sent to claim.

Starting the walk in Engage looks simpler, but I decide against it. The winners have a beat of at least DisengageDelayMs, 5000 ms, before anything else happens to them, and the StaggerMs spacing makes them leave one after another. Walking from Engage would lose both. Widening the 3 metre search is no better, because it would send Peds to scenarios that have little to do with the chosen point.

The entry has to remember more than before: whether the walk has begun and when it must end. The queue holds value tuples, so changing one in place means writing a whole new tuple back to the list, and its type is already long. A small private class with named fields suits a record that changes over its life. It also lets me replace the name everInCombat, which is true only when the interaction never reached combat and the Ped has no spot, with SettlesInPlace, which says what the flag leads to.

Navigation can fail, so a walk needs a limit. A fixed one would be too long for a spot next door or too short for one across a car park, so I scale it: 5000 ms of grace plus 1000 ms for each metre, capped at 60000 ms. A claimer that runs out of time wanders off. Sending it to the scenario search anyway would repeat the weakness I am trying to remove.

Take the third Ped, index 2, with three positions available, engaged at 10000 with a jitter of 250. Its due time is 10000 + 5000 + 800 + 250 = 16050, now as before. Suppose its spot is 20 metres away. Under the present lines, a call at 16050 issues the scenario search around that distant point and marks the Ped as no longer needed straight away.

Under the new lines the same call starts a walk and sets the deadline to 16050 + 25000 = 41050. If a call at 31000 finds it within two metres of the spot, it is released there and looks for a scenario. If it is still six metres short at 41050, the limit no longer holds it back and it wanders. For a spot 100 metres off, the sum would be 105000, so the cap gives it 60000.

A claimer that already stands one metre from its point when it becomes due skips the walk and is released in that same pass, as today. Peds without a spot never enter the walking stage either. They still use a scenario at their own position when the interaction never reached combat, and otherwise wander. Their due time is computed exactly as it is now.

Arrival is measured flat, within 2 metres, with a separate height tolerance of 3 metres. I do not know how precisely the occupation points are placed on the ground, and a Ped's own position probably sits somewhat above its feet. A plain three-dimensional check with a tight radius could leave a Ped standing on its spot until the time runs out. The height limit still stops someone on the floor below from counting as arrived.

BlockPermanentEvents stays true during the walk and returns to false at release. Unblocking at departure would let any nearby noise replace the walk task, and the Ped would then be waiting on a deadline for nothing. The price is that a walker ignores its surroundings for longer than today, which is another reason to keep the cap modest. The navmesh call gets -1 as its time argument, so that the game does not warp the Ped to the point; the deadline belongs to the controller.

Entries now live longer, which makes an old problem more likely. The queue accepts the same Ped from several Engage calls. A leftover walking entry would then end on its old deadline and release a Ped that a newer victory has just taken over. Engage therefore drops older entries before it queues the Ped. It skips that when the handle is already in the set built by the current call, so a Ped listed twice in one victory keeps both entries as it does today. The comment in RemovePed that mentions several Engage calls has to change with this.

Callers can notice three things. Count stays above zero while claimers walk, a claimer remains under the controller's hold for up to a minute longer, and a repeated victory no longer leaves duplicates behind. ReleaseExpired also has to be called regularly for arrivals to be seen; it probably runs from a periodic update already, but that still has to be checked. What I know of the rest of the program reads the GangConfig tuning fields, and none of those change.

A test should pin the stages with controlled times. A due claimer far from its spot stays queued and still has its events blocked. The same claimer on its spot is released with the scenario task. At exactly the deadline it wanders, since the comparison is strict. Beyond that, I want cases for a claimer that starts on its spot, for a walker that dies or becomes the player and is dropped, and for a second Engage that leaves one entry per Ped.

@@ -3,9 +3,11 @@
  * tuning from merged XML. Engage gathers the winners who are alive and not player-controlled,
  * leader first and then allies. It clears their tasks, turns them toward the losing leader and
  * passes each to the motivate callback with a random claim phrase. Each Ped is then queued with a
- * staggered release time. ReleaseExpired, given the current time, takes due entries, unblocks
- * events, switches them to unarmed, sends them to a scenario or to wander, then marks them no
- * longer needed. GangConfig.Load starts from field defaults and overwrites them from each merged
+ * staggered due time. ReleaseExpired, given the current time, handles due entries. A Ped with an
+ * occupation spot first walks there unarmed and stays queued until it arrives or its walking time
+ * runs out; any other Ped is released at once. Releasing unblocks events, switches to unarmed,
+ * sends the Ped to a scenario or to wander, then marks it no longer needed.
+ * GangConfig.Load starts from field defaults and overwrites them from each merged
  * document, clamping every value to a floor.
  */
 using System;
@@ -38,11 +40,10 @@
         private readonly Action<string> _log;
         private readonly Random _rng;
         /// <summary>
-        /// Pending-release queue with one entry per Ped queued by Engage. target holds an
-        /// occupation point for claimers, the Ped's own position when everInCombat is set, and
-        /// Vector3.Zero otherwise; that last case takes the wander branch, which never reads it.
-        /// </summary>
-        private readonly List<(Ped ped, int disengageAt, Vector3 target, bool isClaimer, bool everInCombat)> _active = new List<(Ped ped, int disengageAt, Vector3 target, bool isClaimer, bool everInCombat)>();
+        /// Pending-release queue with one entry per Ped queued by Engage. A claimer's entry stays
+        /// here while the Ped walks to its spot.
+        /// </summary>
+        private readonly List<PendingRelease> _active = new List<PendingRelease>();
         /// <summary>
         /// Handles already logged as player-controlled, so the override message appears once per
         /// handle. Clear leaves this set untouched.
@@ -60,6 +61,38 @@
         private const int DisengageDelayMs = 5000;
         private const int StaggerMs = 400;
         private const int JitterMs = 600;
+
+        /// <summary>
+        /// A walk may last WalkGraceMs plus WalkMsPerMetre for every metre to the spot, but never
+        /// longer than MaxWalkMs.
+        /// </summary>
+        private const int WalkGraceMs = 5000;
+        private const int WalkMsPerMetre = 1000;
+        private const int MaxWalkMs = 60000;
+
+        /// <summary>
+        /// Arrival limits in metres. Height is checked separately and more loosely, because a spot
+        /// may lie a little above or below the Ped's own position.
+        /// </summary>
+        private const float ArrivalRadius = 2f;
+        private const float ArrivalHeight = 3f;
+
+        /// <summary>One queued Ped and how far it has come in the victory phase.</summary>
+        private sealed class PendingRelease
+        {
+            public Ped Ped;
+            public int DisengageAt;
+            /// <summary>
+            /// The occupation point for claimers, the Ped's own position when SettlesInPlace is
+            /// set, and Vector3.Zero otherwise; that last case wanders and never reads it.
+            /// </summary>
+            public Vector3 Target;
+            public bool IsClaimer;
+            public bool SettlesInPlace;
+            /// <summary>Set once the walk has begun; WalkDeadline is meaningless before that.</summary>
+            public bool IsWalking;
+            public int WalkDeadline;
+        }
 
         public GangCombatController(Func<int> getGameTime, Action<Ped, string> motivate, Action<string> log)
         {
@@ -124,12 +157,22 @@
                 // Claimers always get false. A non-claimer gets true only when the interaction
                 // never reached combat; it then uses a scenario at its own current spot instead of
                 // wandering.
-                bool everInCombat = !isClaimer && !interaction.EverInCombat;
-                Vector3 target = isClaimer ? occupyPositions[i] : everInCombat ? ped.Position : Vector3.Zero;
+                bool settlesInPlace = !isClaimer && !interaction.EverInCombat;
+                Vector3 target = isClaimer ? occupyPositions[i] : settlesInPlace ? ped.Position : Vector3.Zero;
                 // Example: the third Ped (i=2) engaged at 10000 with a jitter of 250 gets 10000 +
                 // 5000 + 800 + 250 = 16050. The jitter range is [0, 600).
                 int disengageAt = _getGameTime() + DisengageDelayMs + i * StaggerMs + _rng.Next(0, JitterMs);
-                _active.Add((ped, disengageAt, target, isClaimer, everInCombat));
+                // An entry left over from an earlier victory would release the Ped on the old
+                // schedule, so it is dropped. Entries added by this call are kept.
+                if (!handles.Contains(ped.Handle)) RemovePed(ped.Handle);
+                _active.Add(new PendingRelease
+                {
+                    Ped = ped,
+                    DisengageAt = disengageAt,
+                    Target = target,
+                    IsClaimer = isClaimer,
+                    SettlesInPlace = settlesInPlace
+                });
                 handles.Add(ped.Handle);
             }
             // The spot count is min(Peds, positions), which equals the number of claimers.
@@ -143,15 +186,15 @@
         {
             int removed = 0;
             // The loop runs backwards so RemoveAt never shifts entries that have not been visited
-            // yet. Every matching entry is removed, so a Ped queued by several Engage calls is
+            // yet. Every matching entry is removed, so a Ped listed twice in one Engage call is
             // counted each time.
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 var entry = _active[i];
                 // A null Ped has no handle to compare, so it is left in place; ReleaseExpired
                 // drops it later.
-                if (entry.ped == null) continue;
-                if (entry.ped.Handle == pedHandle)
+                if (entry.Ped == null) continue;
+                if (entry.Ped.Handle == pedHandle)
                 {
                     _active.RemoveAt(i);
                     removed += 1;
@@ -160,8 +203,34 @@
             return removed;
         }
 
-        /// <summary>Release every pending Ped whose delay has passed at the given time; drop dead,
-        /// missing or player-controlled ones.</summary>
+        /// <summary>True when the Ped stands close enough to its occupation spot.</summary>
+        private static bool HasReachedSpot(PendingRelease entry)
+        {
+            Vector3 offset = entry.Target - entry.Ped.Position;
+            return offset.X * offset.X + offset.Y * offset.Y <= ArrivalRadius * ArrivalRadius
+                && Math.Abs(offset.Z) <= ArrivalHeight;
+        }
+
+        /// <summary>Send a claimer to its spot, unarmed, and set the time by which it must arrive.</summary>
+        private static void StartWalk(PendingRelease entry, int now)
+        {
+            Ped ped = entry.Ped;
+            Vector3 target = entry.Target;
+            // Example: 20 metres allow 5000 + 20000 = 25000 ms; 100 metres are capped at 60000.
+            int walkMs = WalkGraceMs + (int)(ped.Position.DistanceTo(target) * WalkMsPerMetre);
+            entry.WalkDeadline = now + Math.Min(MaxWalkMs, walkMs);
+            entry.IsWalking = true;
+            // BlockPermanentEvents stays true, so that nearby events do not replace the walk.
+            ped.Task.ClearAll();
+            Function.Call(Hash.SET_CURRENT_PED_WEAPON, ped.Handle, (uint)WeaponHash.Unarmed, true);
+            // Walking pace, no time limit (-1, so the game never warps the Ped), stop within 1
+            // metre, no flags, and 40000 for no particular final heading.
+            Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, ped.Handle, target.X, target.Y, target.Z, 1f, -1, 1f, 0, 40000f);
+        }
+
+        /// <summary>Advance every pending Ped whose delay has passed at the given time: claimers walk
+        /// to their spot and are released on arrival or when out of time, all others are released at
+        /// once. Dead, missing or player-controlled ones are dropped.</summary>
         public void ReleaseExpired(int now)
         {
             if (_active.Count == 0)
@@ -173,11 +242,8 @@
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 var entry = _active[i];
-                Ped ped = entry.ped;
-                int disengageAt = entry.disengageAt;
-                Vector3 target = entry.target;
-                bool isClaimer = entry.isClaimer;
-                bool everInCombat = entry.everInCombat;
+                Ped ped = entry.Ped;
+                Vector3 target = entry.Target;
                 // Invalid entries are dropped whether or not they are due, and none of their tasks
                 // or flags are changed.
                 if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer)
@@ -192,14 +258,26 @@
                     continue;
                 }
                 // Entries that are not yet due stay queued for a later call.
-                if (now < disengageAt) continue;
+                if (now < entry.DisengageAt) continue;
+                bool atSpot = entry.SettlesInPlace || (entry.IsClaimer && HasReachedSpot(entry));
+                if (entry.IsClaimer && !atSpot)
+                {
+                    if (!entry.IsWalking)
+                    {
+                        StartWalk(entry, now);
+                        continue;
+                    }
+                    // Still on the way with time left. Past the deadline the Ped gives up on the
+                    // spot and is released to wander below.
+                    if (now < entry.WalkDeadline) continue;
+                }
                 _active.RemoveAt(i);
                 ped.Task.ClearAll();
                 ped.BlockPermanentEvents = false;
                 // Switching to unarmed with the force flag holsters the weapon at once instead of
                 // through a switch animation.
                 Function.Call(Hash.SET_CURRENT_PED_WEAPON, ped.Handle, (uint)WeaponHash.Unarmed, true);
-                if (isClaimer || everInCombat)
+                if (atSpot)
                 {
                     // Searches within 3 metres of the stored target, with -1 as the duration
                     // argument.
